Connecting by host name tries only one of the addresses the name resolves to. If that address refuses or is dead, the connection fails even when another address of the same host would accept. Callers also cannot limit how long a silent address holds them up. Connecting by name should try every resolved address, IPv4 first, and succeed on the first that accepts. If none does, the preferred address's error should be reported. Callers should be able to set a per-address wait in seconds, also when connecting by address; unset, the system's own wait applies. Failed attempts should leave no open socket.

Connecting by name today goes through `checkip`, which picks one address: the first IPv4 one, or the first of any family when there is no IPv4. `Connect(string, int)` passes that single address on and whatever happens there is the final answer. The rest of the lookup result is thrown away before anyone knows whether the chosen address works. So the cause is not in the socket call itself but in the step before it, which reduces a list to one item too early.

That matters for any host with more than one address. A name may point at two machines of which one is down, or at an IPv4 and an IPv6 address where the service listens on only one of them. In both cases a working route exists and the client already has it in hand, yet the caller gets a `SocketException` as if the host were unreachable.

Take a name whose lookup returns an IPv6 address X and then two IPv4 addresses A and B, where A refuses and B accepts. Under the present lines `checkip` returns A, the connect to A throws, and the call fails with the refusal. With the new lines the order is A, B, X: A refuses, B accepts, `_socket` holds the connection to B, and X is never touched.

The preference for IPv4 has to survive, because `checkip` is public and its answer is what callers get today. I move the lookup into a small `resolve` helper that sorts IPv4 ahead of everything else. `OrderBy` in LINQ is a stable sort, so within each group the order the resolver gave is kept. `checkip` becomes the first element of that list, which is the same first IPv4 address, the same fallback to the first of any family, and the same null for an empty list.

An empty lookup result still has to end in the "can not resolve host: " error. Where `Connect` now compares the result of `checkip` with null, it will look at the length of the array instead, and the text stays as it is. A lookup that throws on its own, for a name that does not exist, happens outside the loop over the addresses, so that exception reaches the caller directly just as it does now.

Next comes the question of which failures justify moving on. I catch only `SocketException`. A refusal, an unreachable network or a timeout says something about one address, and the next one may do better. A port of 70000 is a different matter: the framework rejects it with an `ArgumentOutOfRangeException`, and it would do so for every address. Under both the present and the new lines that exception comes out of the first attempt, and nothing else is tried.

If every address fails, something has to be thrown, and there are several candidates. An `AggregateException` would carry all the errors, but it changes the type that code catching `SocketException` relies on. The last error would be easy to keep, yet it often describes the least relevant address, such as an IPv6 one on a network without IPv6. I keep the first error. It belongs to the address tried today, so a caller sees the same kind of failure as before.

Throwing that stored exception with a plain `throw first` would reset its stack trace to the end of the loop. `ExceptionDispatchInfo.Capture(first).Throw()` keeps the trace from the place where the attempt really failed, and it costs only one extra namespace from the standard library. `first` can never be null at that point: the array is not empty, and each pass either returns, stores an error or lets another exception escape.

Falling back is only half useful without a limit on each attempt. `sck.Connect(address, port)` blocks for as long as the operating system likes, and an address that silently drops packets can hold the caller for a long time before B gets its turn. That is why I add `ConnectTimeout` next to `ReadTimeout`, in the same unit of seconds and with the same -1 convention. At -1 the code takes the plain blocking `Connect` as it does now, so a program that sets nothing keeps the system's own wait.

The limit applies to each address and not to the whole call. A shared budget would defeat the purpose, since a silent first address could use all of it and leave nothing for the second. The price is that the worst case adds up: with `ConnectTimeout` at 5 and two silent addresses, the call fails after roughly 10 seconds. Even with no limit set, a host whose addresses are all dead now takes longer to fail than it does with one attempt. I accept that, because the extra time is spent on addresses that might have answered.

For the bounded case I use `BeginConnect` and wait on its handle. `SendTimeout` and `ReceiveTimeout` do not govern connecting, and switching the socket to non-blocking mode and polling it means restoring the mode afterwards. If the wait runs out I throw a `SocketException` carrying `SocketError.TimedOut`, so the loop treats it like any other network failure. If the handle is signalled in time, `EndConnect` either completes or throws the real error, for example a refusal.

There is also a small leak to deal with. Today the new `Socket` is simply abandoned when `Connect` throws, and it waits for the finalizer. With one attempt per call that is easy to overlook, but a loop multiplies it, and a timed-out attempt still has a connect pending. The new `open` helper closes the socket on any failure before rethrowing, which also abandons the pending connect. `_socket` is assigned only after `open` returns, so it never refers to a half-open socket.

`Connect(IPAddress, int)` uses the same helper, so the limit covers callers who resolve names themselves, and the loop simply calls this overload. I know that the program's connection class connects by host and port and sets `ReadTimeout` to 600 without any connect limit, so it gains the fallback and keeps the system wait. The address overload replaces `_socket` today without closing an earlier one. I leave that alone, because a response may still be reading from the old socket and the question is separate from this one.

Tests should pin down the order and the outcome. A loopback listener covers the plain success and shows that a generous limit does not disturb it. A name that resolves to both loopback families, with a listener on IPv6 only, shows the fallback where the machine supports it. A closed port should still give a `SocketException` with the refusal code, and port 70000 an `ArgumentOutOfRangeException`. The timeout path needs an address that never answers, which depends on the network, so that check probably belongs outside the ordinary run.

@@ -1,6 +1,7 @@
 /*
  * Client side of a request/response exchange over one TCP socket. Connect resolves a host,
- * preferring IPv4, and opens the socket. The GetResponse overloads build a TeroRequest on that
+ * preferring IPv4, and opens the socket to the first of its addresses that accepts, waiting at
+ * most ConnectTimeout seconds for each. The GetResponse overloads build a TeroRequest on that
  * socket, send its head and UTF-8 body, then read a TeroResponse head and, unless told not to, its
  * body. GetFile sends only headers and leaves the body on the socket for the caller to read, for
  * example with ReadFile. Connect must run before any request, and all requests share the one
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Gob;
 
@@ -30,6 +32,12 @@
         public int ReadTimeout { get; set; } = -1;
 
         /// <summary>
+        /// 取得或设置连接的超时等待秒数，对每个地址单独计时
+        /// -1 表示使用系统默认
+        /// </summary>
+        public int ConnectTimeout { get; set; } = -1;
+
+        /// <summary>
         /// 连接到服务器
         /// </summary>
         /// <param name="host">主机名</param>
@@ -43,12 +51,32 @@
                 _socket = null;
             }
 
-            // checkip yields null when the lookup returns an empty list, which leads to the
-            // explicit error below.
-            var ip = checkip(host);
-            if (ip == null)
+            // An empty lookup result leads to the explicit error below.
+            var ips = resolve(host);
+            if (ips.Length == 0)
                 throw new Exception("can not resolve host: " + host);
-            Connect(ip, port);
+
+            // Tries the addresses one by one and keeps the first that accepts. Only network
+            // errors move on to the next address. A bad argument, such as a port out of range,
+            // would fail the same way for every address and is thrown at once.
+            SocketException first = null;
+            foreach (var ip in ips)
+            {
+                try
+                {
+                    Connect(ip, port);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+
+            // No address accepted. The error of the preferred address is reported, with the
+            // stack trace of the attempt that raised it.
+            ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>
@@ -58,19 +86,56 @@
         /// <param name="port">端口</param>
         public void Connect(IPAddress address, int port)
         {
+            _socket = open(address, port);
+        }
+
+        /// <summary>
+        /// 打开到指定地址的连接，失败时关闭套接字
+        /// </summary>
+        Socket open(IPAddress address, int port)
+        {
             var sck = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            sck.Connect(address, port);
-            _socket = sck;
+            try
+            {
+                if (ConnectTimeout == -1)
+                {
+                    sck.Connect(address, port);
+                }
+                else
+                {
+                    // A wait that runs out is raised as a SocketException, so that callers see
+                    // it like any other failed connect.
+                    var ar = sck.BeginConnect(address, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(ConnectTimeout)))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    sck.EndConnect(ar);
+                }
+            }
+            catch
+            {
+                // Closing also abandons a connect that is still pending after a timeout.
+                sck.Close();
+                throw;
+            }
+
+            return sck;
         }
 
         /// <summary> 检查域名或IP地址 </summary>
         public IPAddress checkip(string host)
         {
-            // Takes the first IPv4 address. With none, it falls back to the first address of any
-            // family (for example IPv6), or null when the list is empty.
-            var ips = Dns.GetHostAddresses(host);
-            var ip = ips.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
-            return ip ?? ips.FirstOrDefault();
+            // The address that Connect tries first, or null when the lookup returns an empty list.
+            return resolve(host).FirstOrDefault();
+        }
+
+        /// <summary> 解析主机的全部地址，IPv4 优先 </summary>
+        static IPAddress[] resolve(string host)
+        {
+            // IPv4 addresses come first, then every other family (for example IPv6). OrderBy is
+            // stable, so the order of the lookup is kept inside each group.
+            return Dns.GetHostAddresses(host)
+                .OrderBy(x => x.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
         }
 
         /// <summary> 自动释放资源 </summary>
